Checking a failed action's error for an HTTP status, or for SharePoint server error types, sets up several layers of lazy sequences just to walk what is usually a very short chain of exceptions. Make these checks cheaper, since they run while an error is being handled and can repeat when many actions fail. Every answer, and the order in which error types are found, must stay the same.

IsHttpExceptionWasThrown answers a yes or no question, but it gets there through a pipeline: Chain produces the exceptions, OfType filters them to WebException, and Any runs a lambda that captures statusCode. Each call therefore creates an enumerator for Chain, another for OfType, a closure object and a delegate, and every exception passes through interface calls at each layer. ServerErrorTypeNames is deeper still: Chain, OfType, Select and Where are stacked on one another to give a handful of strings. An exception chain is typically one to three links long, so the machinery costs more than the type tests it carries.

RunTriggeredAction asks IsHttpExceptionWasThrown about lex.OriginalException with HttpStatusCode.NotFound, so the question comes up during error handling, where a burst of failing actions repeats it. The gain per call is small, but it comes without any loss of clarity. For the status check I write a plain for loop over InnerException that returns true at the first match and false at the end. It needs no enumerator, closure or delegate. Caching answers per exception would be the alternative, but it adds state and lifetime questions to something that only needs a short walk.

For ServerErrorTypeNames I keep the IEnumerable<string> signature and make the method a single iterator that does the type test and the null filter itself. Its consumers probably stop at the first name that suits them, and yield return keeps that laziness: nothing beyond the accepted name is examined. Returning a filled list would lose this, and changing the signature would push the work out to each consumer. Four stacked sequences become one. Chain stays as it is, because other code in the class probably still walks exceptions through it, and the LINQ import stays for the same kind of reason.

Take an outer Exception wrapping a WebException whose Response is an HttpWebResponse with status 404, asked about NotFound. Today the outer one is dropped by OfType, the inner one satisfies the lambda, and the result is true. The loop skips the outer one on its type test, matches the inner one and also returns true. Asked about Forbidden, both give false. For a chain holding a ServerException with a null ServerErrorTypeName and then one named "SPQueryThrottledException", the Where clause discards the null today and only the second name comes out. The `is string typeName` test fails on null, so the new iterator yields exactly that one name too.

The remaining edge cases fall out of the loops. A null exception never enters either one, giving false and an empty sequence. A WebException with no Response fails the HttpWebResponse test, and the walk goes on to its inner exception instead of giving up. Tests should pin down a match on the outermost and on a nested exception, a WebException without a response followed by a matching one, a status that differs, and type names coming out from the outermost exception inwards with nulls left out.

@@ -18,8 +18,18 @@
         /// </summary>
         public static bool IsHttpExceptionWasThrown(Exception exception, HttpStatusCode statusCode)
         {
-            return Chain(exception).OfType<WebException>()
-                .Any(e => e.Response is HttpWebResponse response && response.StatusCode == statusCode);
+            // Walked directly: the check needs no enumerators, closure or delegate of its own.
+            for (var e = exception; e != null; e = e.InnerException)
+            {
+                if (e is WebException webException
+                    && webException.Response is HttpWebResponse response
+                    && response.StatusCode == statusCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -62,7 +72,16 @@
 
         private static IEnumerable<string> ServerErrorTypeNames(Exception exception)
         {
-            return Chain(exception).OfType<ServerException>().Select(e => e.ServerErrorTypeName).Where(n => n != null);
+            // One iterator instead of a stack of them; still lazy, so a caller can stop at the first name it accepts.
+            for (var e = exception; e != null; e = e.InnerException)
+            {
+                // The string test also leaves out errors that carry no type name.
+                if (e is ServerException serverException
+                    && serverException.ServerErrorTypeName is string typeName)
+                {
+                    yield return typeName;
+                }
+            }
         }
 
         private static IEnumerable<Exception> Chain(Exception exception)
